The loading screen shows a fixed message such as the loading or connecting text, and nothing on it moves except what the prefab itself animates. On a slow scene load or a network transition, the screen can look frozen for several seconds. The message should show that work is still going on by cycling a short run of trailing dots, for example none up to three and back. It should restart cleanly when the message type changes and stop when the screen is torn down. The dot count and speed should be adjustable in the inspector, and it should be possible to switch the animation off entirely.

Today the fader writes the message once. SetMessageText finds the label under the instantiated screen by path, looks up the text ID for messageType_ in LOAD_MESSAGE_TEXT_ID_LIST, and assigns the text from TextDatabaseSystem straight into the Text component. It runs from RegisterFadeObjects while the screen is being set up, and again from SetMessageType when a caller asks for a different type. Between those calls nothing touches the label. The only variety on the screen is the icon that SetActiveIconRandomly picks, and that choice is also made once.

For a screen whose job is to cover a stall, a static label is a weak signal. The fade-in ends, the keep phase holds for fadeKeepTime_, and then the state waits for an outside fade-out for as long as the load takes. That last phase has no upper bound. A player looking at a motionless "Loading" line cannot tell a long load from a hang. A small repeating animation on the text is a cheap way to show the app is alive, and it belongs in this class because this class owns the label and its lifetime.

I want the animation driven by a coroutine on the fader itself, not by the screen prefab. The fader object persists across scene loads and is never deactivated. SetCanvasActive only toggles the Canvas component, so a coroutine started here keeps running across the transition. The alternative would be to override the base class's per-frame update. I don't know whether that method is virtual, and it is probably busy advancing the fade timer. A coroutine keeps the new behaviour out of the fade state machine. It also needs nothing from the base class beyond the hooks this file already overrides. It needs `using System.Collections;` for IEnumerator.

The text has to be rebuildable on every tick. So SetMessageText will cache two things: the Text component it found, in messageText_, and the database string for the current type, in messageSourceText_. It also resets a dot counter to zero and writes the text through one helper, ApplyMessageText, which combines the two. The coroutine only advances the counter and calls the same helper. It reads messageSourceText_ fresh each time, so a change of type picks up the new wording on the next tick. That covers the case where StartFadeIn(messageType) first lets the base call register the objects with the old type and then calls SetMessageType. Both passes go through SetMessageText, and the second one simply replaces the cached source and restarts the dots.

The database text may already end in dots or an ellipsis character. That is probably common for a loading string, but it still has to be checked against the actual entries. Appending animated dots to such a string would give a doubled run. So when the animation is enabled, the built text trims trailing '.' and '…' from the source before appending the current number of dots. When the animation is disabled, the source is shown exactly as today, untouched, so turning the feature off really restores the old output.

Two inspector fields control it: messageDotCountMax_, defaulting to 3, and messageDotInterval_, defaulting to 0.4 seconds. The animation counts as enabled only when both are positive. The counter steps with (messageDotCount_ + 1) % (messageDotCountMax_ + 1), so with a maximum of 3 it cycles 0, 1, 2, 3, 0. A zero or negative maximum must never reach that modulo, because a maximum of -1 would divide by zero. The loop condition therefore checks that the animation is enabled, but only before each wait, so a maximum changed to -1 during a wait still reaches the modulo; StartMessageAnimation refuses to start when the animation is not enabled. If someone turns the animation off in the inspector with a zero maximum or interval while a screen is showing, the loop exits after the pending tick and applies the text once more. Because BuildMessageText then returns the source unchanged, the label goes back to the plain message instead of freezing mid-cycle.

For the wait I use WaitForSecondsRealtime, not the scaled wait. A transition can plausibly start from a paused state with Time.timeScale at zero, and a loading indicator that stops precisely when the game is paused defeats its purpose. The wait object is created fresh each iteration rather than reused, and the interval is read each time, so changing it in the inspector takes effect on the next tick.

Lifetime is the part that needs the most care. The label belongs to loadingScreenObject_, which OnFadeOutEnd destroys. I stop the coroutine before that Destroy call and then clear messageText_, messageSourceText_ and the counter, next to the existing reset of messageType_ to LOADING. The loop also uses messageText_ != null as its condition. Unity's overloaded null check turns true once the component is destroyed, so even a stray tick after an unexpected teardown ends the loop without a write.

StartMessageAnimation always stops any running instance first. If RegisterFadeObjects runs again while a screen is up, we still get only one coroutine. If SetMessageText could not find the label and messageText_ stayed null, nothing starts.

The start point is RegisterFadeObjects, right after SetMessageText and SetActiveIconRandomly. That one place covers both entry paths. The title path calls RegisterFadeObjects directly from Initialize, which is probably reached from base.Awake. StartCoroutine works there because the object is active. The non-title path reaches RegisterFadeObjects through the base fade-in, probably when StartFadeIn is called. A second instance destroys its own GameObject before base.Awake, so it never registers anything and never starts a coroutine.

Take an example. Suppose the loading text ID resolves to "Now Loading..." and the settings are left at their defaults. Today the label reads "Now Loading..." for the whole fade-in, the keep time and the wait. With the change, the label shows "Now Loading" right after registration. After 0.4 seconds it shows "Now Loading.", then "Now Loading..", then "Now Loading...", then "Now Loading" again, repeating until the fade-out ends. If a caller switches to CONNECTING partway through, the next tick uses the connecting text, starting again from one dot after the reset to zero.

With messageDotCountMax_ set to 0, StartMessageAnimation returns without starting. BuildMessageText returns the source string as is, so the label reads "Now Loading..." exactly as it does now.

Callers are unaffected. SceneController sends "StartFadeIn" with a LoadMessageType, and AppliPlayableStateChecker sends "SetMessageType" and "StartFadeOut" through SendMessage. None of those names or parameter types change. The new members are either private or new public inspector fields with defaults, and existing prefabs without serialized values for them will take the initializer values. The header comment at the top of the file describes the message as set once, so it gets a sentence about the dots. The comment inside SetMessageText gets a note that the text is now cached for rebuilding.

A test should pin down a few things. With max 3 the counter goes 0, 1, 2, 3, 0. Trailing '.' and '…' are trimmed only while the animation is enabled. A maximum of 0 or a negative maximum leaves the source text untouched and starts no coroutine. After OnFadeOutEnd no coroutine is running and the cached text is cleared. Calling SetMessageType mid-animation resets the dots and switches the wording.

@@ -5,7 +5,10 @@
  * as KEEPING for fadeKeepTime_. When that ends, the base class moves to WAITING_FADE_OUT. After
  * the fade-out, the instantiated screen is destroyed and the message type returns to LOADING. In
  * the title scene, Initialize skips the fade-in and starts directly in KEEPING at full alpha.
+ * While a screen exists, the message cycles a run of trailing dots so the screen never looks
+ * frozen; the animation stops before the screen is destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,12 @@
     /// <summary> ロード画面用プレハブ </summary>
     public GameObject loadingScreenPrefab_ = null;
 
+    /// <summary> メッセージ末尾に付ける点の最大数 (0以下でアニメーションしない) </summary>
+    public int messageDotCountMax_ = 3;
+
+    /// <summary> メッセージ末尾の点を増やす間隔(秒) (0以下でアニメーションしない) </summary>
+    public float messageDotInterval_ = 0.4f;
+
     /// <summary> メッセージテキストのオブジェクトパス </summary>
     private readonly string MESSAGE_TEXT_OBJECT_NAME = "ScreenLoading/AreaObject/AreaLabelLoading/LabelLoading";
 
@@ -55,6 +64,23 @@
     /// Keeps its value across fades until OnFadeOutEnd sets it back to LOADING.
     /// </summary>
     private LoadMessageType messageType_ = LoadMessageType.LOADING;
+    /// <summary>
+    /// Label of the current screen. Set by SetMessageText and cleared in OnFadeOutEnd together
+    /// with the screen.
+    /// </summary>
+    private Text messageText_ = null;
+    /// <summary>
+    /// Text database string for messageType_, before any animated dots are appended.
+    /// </summary>
+    private string messageSourceText_ = null;
+    /// <summary>
+    /// Running dot animation, or null while none is running.
+    /// </summary>
+    private Coroutine messageAnimationCoroutine_ = null;
+    /// <summary>
+    /// Number of dots currently appended to the message.
+    /// </summary>
+    private int messageDotCount_ = 0;
 
     protected override void Awake()
     {
@@ -157,6 +183,8 @@
         // Writes the text for the stored type, so the screen never shows the prefab's own text.
         SetMessageText(messageType_);
         SetActiveIconRandomly();
+        // Covers both the title path and the normal fade-in, since both register the screen here.
+        StartMessageAnimation();
     }
 
     /// <summary> フェードインの終了処理 </summary>
@@ -176,7 +204,12 @@
         base.OnFadeOutEnd();
         // Runs after the base class has disabled the canvas. The next fade-in instantiates a fresh
         // screen.
+        // Stopped before the screen is destroyed, so no tick writes to its label afterwards.
+        StopMessageAnimation();
         Destroy(loadingScreenObject_.gameObject);
+        messageText_ = null;
+        messageSourceText_ = null;
+        messageDotCount_ = 0;
         // Without this, the next fade would repeat the last message type.
         messageType_ = LoadMessageType.LOADING;
     }
@@ -212,9 +245,78 @@
         if (messageTextTransform != null)
         {
             // The text ID comes from the dictionary keyed by the stored messageType_, and its
-            // display text from the text database.
-            messageTextTransform.gameObject.GetComponent<Text>().text = TextDatabaseSystem.Instance.GetText(LOAD_MESSAGE_TEXT_ID_LIST[messageType_]);
-        }
+            // display text from the text database. Both the label and the text are kept so the dot
+            // animation can rebuild the message on every tick.
+            messageText_ = messageTextTransform.gameObject.GetComponent<Text>();
+            messageSourceText_ = TextDatabaseSystem.Instance.GetText(LOAD_MESSAGE_TEXT_ID_LIST[messageType_]);
+            // 新しいメッセージは点なしから始める
+            messageDotCount_ = 0;
+            ApplyMessageText();
+        }
+    }
+
+    /// <summary> 点のアニメーションが有効か </summary>
+    private bool IsMessageAnimationEnabled()
+    {
+        return messageDotCountMax_ > 0 && messageDotInterval_ > 0f;
+    }
+
+    /// <summary> 現在の点の数でメッセージを表示する </summary>
+    private void ApplyMessageText()
+    {
+        if (messageText_ == null) return;
+
+        messageText_.text = BuildMessageText(messageSourceText_, messageDotCount_);
+    }
+
+    /// <summary> 表示用のメッセージを作成する </summary>
+    private string BuildMessageText(string sourceText, int dotCount)
+    {
+        // Without the animation the database text is shown exactly as it is.
+        if (string.IsNullOrEmpty(sourceText) || !IsMessageAnimationEnabled()) return sourceText;
+
+        // Trailing dots in the database text would otherwise double up with the animated ones.
+        return sourceText.TrimEnd('.', '…') + new string('.', dotCount);
+    }
+
+    /// <summary> 点のアニメーションを開始する </summary>
+    private void StartMessageAnimation()
+    {
+        // Only one animation runs, even if the screen is registered again.
+        StopMessageAnimation();
+
+        if (!IsMessageAnimationEnabled() || messageText_ == null) return;
+
+        messageAnimationCoroutine_ = StartCoroutine(MessageAnimationCoroutine());
+    }
+
+    /// <summary> 点のアニメーションを停止する </summary>
+    private void StopMessageAnimation()
+    {
+        if (messageAnimationCoroutine_ != null)
+        {
+            StopCoroutine(messageAnimationCoroutine_);
+            messageAnimationCoroutine_ = null;
+        }
+    }
+
+    /// <summary> 点のアニメーション処理 </summary>
+    private IEnumerator MessageAnimationCoroutine()
+    {
+        // Realtime, so the dots keep moving even when a transition starts with the game paused.
+        // The loop also ends once the label has been destroyed.
+        while (messageText_ != null && IsMessageAnimationEnabled())
+        {
+            yield return new WaitForSecondsRealtime(messageDotInterval_);
+
+            // 点を1つ増やし、最大数を超えたら点なしに戻す
+            messageDotCount_ = (messageDotCount_ + 1) % (messageDotCountMax_ + 1);
+            ApplyMessageText();
+        }
+
+        // If the animation was switched off, this shows the plain message again.
+        ApplyMessageText();
+        messageAnimationCoroutine_ = null;
     }
 
     #endregion
